The helpers can take the maximum of any number of ints or doubles, but there is no matching minimum for either, and the earliest or latest date can only be picked from two dates at a time. Code that needs the lowest of several values, or the span of several dates, has to nest calls or write its own loop.

Min and Max should both accept any number of ints, doubles or dates. An empty list should be refused as the existing maximum refuses it, dates should keep the two-date behaviour for Kind, and existing calls must give the same results.

The two Max methods that take a parameter list cover double and int, and neither has a counterpart going the other way. The only Min takes exactly two DateTime values, and the DateTime Max beside it has the same limit. So the set is lopsided in two directions: numbers have a maximum of many but no minimum of many, and dates have both directions but only for a pair.

The effect on a caller is easy to see with small inputs. Max(4, -2, 9) compiles and gives 9. Min(4, -2, 9) does not compile at all, because the only Min wants two dates. With three dates, say 5 March, 20 January and 11 February 2024, finding the earliest means writing Min(Min(a, b), c), and for an array of unknown length it means writing a loop.

I fill the gap with four overloads: Min over a double list, Min over an int list, and Min and Max over a DateTime list. They keep the names Min and Max, since a caller who already uses Max with several numbers will try exactly that. After the change Min(4, -2, 9) gives -2, and the three dates above give 20 January from Min and 5 March from Max.

An alternative is to tell callers to use LINQ on their arrays. That works for an existing collection, but it is awkward for a handful of separate values, and it would leave Max with a parameter list here while Min lives somewhere else. Another is a single generic version over IComparable. I decide against it because it would treat NaN differently from Math.Max and would bypass the way dates are rebuilt here from their ticks.

Dates need some thought because of Kind. The two-date Min and Max build their result with new DateTime from a tick count, so what comes back has an unspecified Kind whatever went in. If the list versions started from the first element and returned it untouched, a list of one UTC date would come back as UTC while a list of two would not. That would be a nasty difference to run into, so the rule has to be the same for every length.

I get that by folding every element through the two-date method, starting from DateTime.MaxValue for the minimum and DateTime.MinValue for the maximum. No date can lie outside those two bounds, so the seed never hides a real element, and even a single date passes through the constructor once. The comparison remains one of raw ticks, with no conversion between local time and UTC, which is how the pair versions behave.

Inside the new date methods, the call Min(min, d) has two DateTime arguments and so fits both the pair method and the list method. C# prefers the method that applies without expanding its params array, so the call goes to the pair method and there is no recursion. The same rule protects existing callers: a call with two dates still binds to the method it uses today and gets the same value back.

For double, the choice of seed matters at the extremes. The comment in the present Max says it is seeded with the most negative finite double, and negative infinity is lower than that, so a list holding nothing but negative infinity would come back as the finite seed. I do not copy that into the new method. Min starts from double.PositiveInfinity, which nothing exceeds, so a list of only positive infinity returns positive infinity. I leave the seed in Max as it is, because changing it would alter an existing result that this work has no reason to touch.

NaN follows Math.Min, which returns NaN as soon as either argument is NaN. Min(0.5, double.NaN, 2.0) therefore gives NaN, in line with what the comment in Max says about a NaN element there. For int there is no such corner: int.MaxValue as the seed is itself a legal element, and a list made only of that value returns it correctly.

An empty list has no minimum, and returning the seed would be a silent lie, so the new methods have to refuse it. Both present Max methods do this already with the same ArgumentException and the same text, each with its own copy of the check. With four more methods that would be six copies, so I move the check into one small private helper, CheckNotEmpty, and let all six call it. The exception type and message are unchanged for Max.

I pass the helper the length rather than the array. That lets one signature serve the int, double and DateTime lists alike, and it keeps the access to values.Length in the method the caller invoked, so a null array still fails there in the same way as now. Mixed arguments also behave for Min as they do for Max: all ints choose the int version, and a call such as Min(1, 2.5) goes to double.

Two comments need to keep pace. The opening description speaks only of the maximum of a parameter list, which would be incomplete. The summary on the DateTime clamp refers to the tick-based Min and Max above, and once there are two of each that no longer singles anything out, so I have it name the two-date versions. The clamp itself does not change.

A test should pin down the lowest value at the start, in the middle and at the end of a list for each type, and a single-element list. For dates it should check that one UTC date and several UTC dates both return an unspecified Kind, and that the ticks are right. It should also cover NaN and positive infinity for the double minimum, and an ArgumentException with the present message for an empty array in all six list methods.

@@ -1,7 +1,7 @@
 /*
  * Small numeric helpers: DateTime minimum and maximum by tick count, a modulo that folds negative
- * remainders back into range, the maximum of a parameter list, clamping for int, double, float and
- * DateTime, and conversion between degrees and radians.
+ * remainders back into range, the minimum and maximum of a parameter list, clamping for int,
+ * double, float and DateTime, and conversion between degrees and radians.
  */
 using System;
 
@@ -18,6 +18,40 @@
         public static DateTime Max(DateTime date1, DateTime date2) => new DateTime(Math.Max(date1.Ticks, date2.Ticks));
 
         /// <summary>
+        /// Earliest of any number of dates. Every element goes through the two-date Min, so even a
+        /// single date comes back with the Kind that method produces.
+        /// </summary>
+        internal static DateTime Min(params DateTime[] values)
+        {
+            CheckNotEmpty(values.Length);
+
+            // No date is later than the seed, so it never hides an element.
+            var min = DateTime.MaxValue;
+            foreach (var d in values)
+            {
+                min = Min(min, d);
+            }
+
+            return min;
+        }
+
+        /// <summary>
+        /// Latest of any number of dates, with the Kind that the two-date Max produces.
+        /// </summary>
+        internal static DateTime Max(params DateTime[] values)
+        {
+            CheckNotEmpty(values.Length);
+
+            var max = DateTime.MinValue;
+            foreach (var d in values)
+            {
+                max = Max(max, d);
+            }
+
+            return max;
+        }
+
+        /// <summary>
         /// C# % keeps the sign of x, so a negative remainder is shifted up by m. AbsMod(-7, 3) gets
         /// -1 and returns 2. For positive m the result lies in 0..m-1. A zero m throws
         /// DivideByZeroException.
@@ -36,10 +70,7 @@
 
         internal static double Max(params double[] values)
         {
-            if (values.Length < 1)
-            {
-                throw new ArgumentException("values should have at least one element");
-            }
+            CheckNotEmpty(values.Length);
 
             // Seeded with the most negative finite double so the first element always replaces it.
             // A NaN element carries through Math.Max into the result.
@@ -52,20 +83,54 @@
             return max;
         }
 
+        internal static double Min(params double[] values)
+        {
+            CheckNotEmpty(values.Length);
+
+            // Seeded with infinity rather than the largest finite double, so a list holding only
+            // positive infinity returns it. A NaN element carries through Math.Min into the result.
+            double min = double.PositiveInfinity;
+            foreach (var d in values)
+            {
+                min = Math.Min(min, d);
+            }
+
+            return min;
+        }
+
         internal static int Max(params int[] values)
         {
-            if (values.Length < 1)
+            CheckNotEmpty(values.Length);
+
+            int max = int.MinValue;
+            foreach (var d in values)
+            {
+                max = Math.Max(max, d);
+            }
+
+            return max;
+        }
+
+        internal static int Min(params int[] values)
+        {
+            CheckNotEmpty(values.Length);
+
+            int min = int.MaxValue;
+            foreach (var d in values)
+            {
+                min = Math.Min(min, d);
+            }
+
+            return min;
+        }
+
+        // Shared by the parameter list versions of Min and Max, which have no answer for an empty list.
+        private static void CheckNotEmpty(int length)
+        {
+            if (length < 1)
             {
                 throw new ArgumentException("values should have at least one element");
             }
-
-            int max = int.MinValue;
-            foreach (var d in values)
-            {
-                max = Math.Max(max, d);
-            }
-
-            return max;
         }
 
         /// <summary>
@@ -103,7 +168,7 @@
         }
 
         /// <summary>
-        /// Same clamp for dates, using the tick-based Min and Max above, so the result has the Kind
+        /// Same clamp for dates, using the two-date Min and Max above, so the result has the Kind
         /// those produce.
         /// </summary>
         internal static DateTime Between(DateTime min, DateTime max, DateTime value, bool maxPriority = true)
